The startup update check leaves no trace of what it did. When the app closes at once, nobody can tell whether the release lookup returned nothing, found no newer version, or threw an error, because the catch block drops the exception without a word. Support and developers need a lasting record of each check: when it started, what version information came back, which way it went, and, on failure, the full exception. Writing that record must never change startup behaviour or crash the app, even if the record itself cannot be written.

Today CheckForUpdatesAsync creates a VersionCheckService, awaits GetLatestVersionAsync, and opens an UpdateNotificationWindow only when the result is non-null and IsUpdateAvailable says yes. Every other path calls Shutdown. The catch is written as catch (Exception) with no variable, so whatever went wrong (a network failure, a parse error, an exception from building the window) is gone. Seen from outside, the app simply starts and exits, and that looks the same whether the server said "no update", returned null, or failed. That is the gap I want to close.

The app has no console and, per the existing comment, no main window unless an update is found. Debug output alone would only help with a debugger attached. So I want two sinks: Trace.WriteLine for anyone watching a listener, and a small append-only text file under the user's LocalApplicationData folder, in a subfolder named after the app's namespace, called update-check.log. That file is new, and nothing else reads it, so no existing stored format or setting changes. Each line gets a millisecond timestamp, so one startup's entries can be told apart from the next.

The most important constraint is that OnStartup is async void and relies on CheckForUpdatesAsync to catch its own exceptions. If logging can throw (directory not creatable, file locked by another instance, disk full), then a log call inside the catch block would turn a quiet shutdown into an unhandled exception on the dispatcher. So the helper wraps both the Trace call and the file write in its own try with an empty catch. Logging is best-effort and never changes control flow. I put the Trace call inside the try as well, because a misbehaving listener could throw too.

I considered logging only in the catch, since that is the single place where information is actually thrown away. But the null and "not newer" outcomes are just as indistinguishable from outside, and knowing which version the server reported is what tells you whether IsUpdateAvailable behaved correctly. So I log four points: the start of the check, what GetLatestVersionAsync returned, the decision taken (window shown or shutdown), and the exception. For the decision I pull the condition into a local bool, updateAvailable, which is computed exactly as before. The short-circuit still means IsUpdateAvailable is never called with null, and the existing comment about null meaning "nothing to compare" stays accurate above it.

When the result is logged, latestVersion.Version may itself be null. The window later defaults that to "未知版本", but for the log I print "(null)" instead, so a missing field is not mistaken for a real version string. I also log Mandatory, since a mandatory update that never showed would be a notable thing to spot in the file.

Take two examples. If the server returns a release with Version "2.1.0" and IsUpdateAvailable is true, the current code opens the window silently. The new code writes a start line, a line reporting version 2.1.0 with its mandatory flag, and a line saying it is showing the update window for 2.1.0, and then shows the window exactly as before. If GetLatestVersionAsync throws an HttpRequestException, the current code calls Shutdown and keeps nothing. The new code writes the start line, then "检测更新失败，应用退出:" followed by ex.ToString() with the stack trace, and then calls Shutdown as before.

The finally block still disposes the service on all three paths, and the helper sits after the method with the log path as a static readonly field next to it. Path.Combine and GetFolderPath do not touch the disk, so the static initializer cannot throw. The file's header comment says every non-update outcome calls Shutdown, and that stays true. The OnStartup comment about catching its own exceptions also stays true because the helper cannot throw. This needs System.Diagnostics for Trace and System.IO for Path, Directory and File, so both imports are new.

On edge cases: the log file grows without bound. It is one small line per event and a handful per startup, so I leave rotation for later rather than widen this change. Two instances starting together may race on AppendAllText. The loser's line is dropped by the catch, which is acceptable for diagnostics. ex.ToString() may include a URL from the service's exception message, but that is the service's own text and no secret is added here.

A test should pin down that when the log directory cannot be written (for example a read-only path), the no-update, update and failure paths still end in Shutdown or the window exactly as before. It should also check that the three outcomes produce distinguishable log lines, especially null versus "not newer".

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Smart_Tool_Updata.Services;
@@ -34,13 +36,24 @@
         private async Task CheckForUpdatesAsync()
         {
             var versionService = new VersionCheckService();
+            LogUpdateCheck("开始检测更新");
             
             try
             {
                 var latestVersion = await versionService.GetLatestVersionAsync();
                 
+                if (latestVersion == null)
+                {
+                    LogUpdateCheck("未获取到最新版本信息（返回 null），按无更新处理");
+                }
+                else
+                {
+                    LogUpdateCheck($"获取到最新版本: {latestVersion.Version ?? "(null)"}，强制更新: {latestVersion.Mandatory}");
+                }
+
                 // A null result means nothing to compare, so it is handled the same as no update.
-                if (latestVersion != null && versionService.IsUpdateAvailable(latestVersion))
+                bool updateAvailable = latestVersion != null && versionService.IsUpdateAvailable(latestVersion);
+                if (updateAvailable)
                 {
                     // 有新版本，显示更新提示窗口
                     var updateInfo = new UpdateInfo
@@ -55,17 +68,20 @@
                     // App.xaml sets no StartupUri, so this notice is the only window the app
                     // opens.
                     MainWindow = updateWindow;
+                    LogUpdateCheck($"发现新版本 {updateInfo.Version}，显示更新提示窗口");
                     updateWindow.Show();
                 }
                 else
                 {
                     // 无更新，直接关闭并退出
+                    LogUpdateCheck("无需更新，应用退出");
                     Shutdown();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // 检测失败，直接关闭并退出
+                // 检测失败，记录异常后直接关闭并退出
+                LogUpdateCheck($"检测更新失败，应用退出: {ex}");
                 Shutdown();
             }
             finally
@@ -74,5 +90,38 @@
                 versionService.Dispose();
             }
         }
+
+        /// <summary>
+        /// 更新检测日志文件路径
+        /// </summary>
+        private static readonly string UpdateLogPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Smart_Tool_Updata",
+            "update-check.log");
+
+        /// <summary>
+        /// 记录更新检测诊断信息：写入 Trace 输出并追加到本地日志文件。
+        /// 日志本身失败时静默忽略，绝不影响启动流程（OnStartup 为 async void）。
+        /// </summary>
+        private static void LogUpdateCheck(string message)
+        {
+            var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
+
+            try
+            {
+                Trace.WriteLine(line);
+
+                var directory = Path.GetDirectoryName(UpdateLogPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.AppendAllText(UpdateLogPath, line + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // 日志写入失败不应阻止应用退出或显示更新窗口
+            }
+        }
     }
 }
